While a page is being pumped, the chain processor reports only a phase and a percentage. On a large page this tells an operator little about how long the wait will be.

Whoever polls the processor should also be able to learn how long the pumping has taken and roughly how long it still needs, in whole seconds. There should be no estimate before pumping starts, while there is too little progress to judge by, or after pumping has failed. Once all lines are through, nothing should remain and the time taken should stay readable. Existing progress reporting and error behaviour must not change.

Today the processor hands out one thing to anyone watching it: the _progress object, which carries a phase and, while pumping, the percentage copied from the pump. There is no clock anywhere around the pumping. ProcessBody computes the bytes per line, calls one of the two PumpChain variants and returns, and nobody can ask afterwards how long that took or, during it, how long it will go on.

The need is for time rather than share. A reading of 25 percent means something quite different when it took thirty seconds than when it took ten minutes. The raw material for an answer is already here: ProcessBody brackets the pumping exactly, and the pump publishes its own percentage. What is missing is a start time and a small calculation that puts the two together.

An observer could do this from outside by noting when it first sees the processing phase. I don't like that. ProcessStart already sets the phase to Processing, before ProcessBody is entered, so an outside clock includes whatever happens in between. It also starts only at the first poll, so two observers with different intervals would disagree. The processor knows when pumping really begins, so the clock belongs here.

For the same reason I don't start the clock in ProcessStart. With a hardware job set, that method first calls StartPage, which probably takes an amount of time unrelated to the number of lines. Including it would inflate the early estimates. Starting as the first thing in ProcessBody, and stopping in a finally on the way out, measures the pumping and nothing else. Preparation and clean-up stay outside, and the doc comments say so, because a reader could otherwise take zero remaining to mean that the page is closed.

The estimate is a plain proportion: elapsed time multiplied by the share still to go and divided by the share done. I considered a moving window over recent samples, which would react faster when the output device stalls. It would need samples, though, and the only natural moment to take them is when somebody polls, so the result would depend on the polling rate. An average since the start gives every reader the same answer at the same moment. Its weakness is that it recovers slowly after a long stall, which is acceptable for something presented as an estimate.

Very early figures are the real trap in this formula, because it divides by a tiny number. So I ask for two things before answering: at least three seconds of pumping and at least 2 percent done. Below either limit the property gives null, meaning unknown. I prefer a nullable TimeSpan to a sentinel such as a negative span, since a caller is then made to decide what to show while nothing is known, and no odd value can slip into a display.

Take a page that has been pumping for thirty seconds and stands at 25 percent. Under the present lines an observer gets the phase Processing and 25, and that is all. With the new members it also reads an elapsed time of thirty seconds and a remaining time of 30 × 75 / 25, which is ninety seconds. The phase and percentage it gets from the existing property are the same as before.

Now take a page that stands at 1 percent after forty-five seconds. The proportion would claim more than an hour, on very thin evidence. Here the elapsed time is still given, but the remaining time is null until the 2 percent mark is reached. At the other end, four seconds at 30 percent works out at a little over nine seconds and is reported as ten, because I round up to whole seconds. Rounding up also means the figure cannot show zero while the percentage is still under 100.

The outcome of the pumping needs care, because a stopped clock alone does not say why it stopped. I keep a local flag in ProcessBody that becomes true only after the chosen PumpChain call has returned. The finally passes it on, and the clock is stopped and the result recorded under one lock, so no reader can see a stopped clock without its outcome. After success the remaining time is zero. After any exception it is null, while the elapsed time stays frozen at the moment of failure.

The error path itself must behave as it does now. The catch still puts the sink's last message into the ChainPumpIReadException and rethrows with a bare throw, and a finally after it does not disturb that. It also covers the exceptions this catch does not handle, which still travel up untouched. The closing step only stops a stopwatch and sets a flag, so it has no reason to throw and mask the first failure.

Polling happens on another thread in practice: the host executor keeps the running processor in a volatile field and looks at its phase. A Stopwatch makes no promise about being read while somebody else stops it, so all access to it goes through a private lock. I don't hold that lock while asking the pump for its progress, because I don't know what the pump does inside and a poll should never hold up the worker. The getter also copies _pump into a local first, so that the field being cleared between a check and a use cannot cause a null reference.

Two assumptions deserve a check. The first is that the pump's percentage runs from 0 to 100, which its name suggests but these lines do not prove. If it were a fraction, the limit of 2 would suppress every estimate, so the fault would show up as missing figures rather than wrong ones. The second is that progress is roughly even over the page. Where more output lines are requested than the image has, the surplus lines probably go through faster, and the estimate would then err on the long side.

Because the calculation depends only on an elapsed time and a percentage, I make it a static function of those two, open to the assembly, so it can be checked without a pump or a device. A test should pin down thirty seconds at 25 percent giving ninety, and exactly three seconds at exactly 2 percent giving 147, since both limits are inclusive. It should also cover null just below either limit, zero at 100 percent however short the elapsed time, and null for a percentage that is not a number.

With a pump that can be made to fail, I would also check the states around ProcessBody: zero elapsed and null remaining beforehand, zero remaining after a normal return, and null remaining with an unchanging elapsed time after an exception. Beginning again starts a fresh clock and clears the earlier outcome, so a second run would not inherit the first one's result. Nothing that callers use today changes its signature or its meaning, and showing the new figures to an operator remains a separate step in whichever code polls the processor.

@@ -5,9 +5,11 @@
  * channel digger container, and lines go either to the hardware job set through HwPrintJob or to a
  * TIFF writer; other chains write an RLE image into the temp directory. _iRead, _iWrite,
  * _imageInfo and _outputHeight are filled by Prepare and read by the later calls, so Prepare must
- * run first.
+ * run first. ProcessBody also times the pumping, so that ElapsedTime and EstimatedTimeRemaining
+ * can be polled while it runs.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using QUARORIO.PrnShared.Api;
@@ -45,6 +47,23 @@
         IHwPrintJob _hwJob;
         IcpFileOutSimulation _fileOutSettings;
 
+        /// <summary>
+        /// Percentage that must have been pumped before a remaining time is estimated. Below it the
+        /// extrapolation would divide by a very small number and jump wildly.
+        /// </summary>
+        const double MinPercentageForEstimate = 2.0;
+
+        /// <summary>
+        /// Pumping time that must have passed before a remaining time is estimated.
+        /// </summary>
+        static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(3);
+
+        // Guards _pumpWatch and _pumpCompleted, which are written by the processing thread and may
+        // be read by a thread that polls the progress.
+        readonly object _timingLock = new object();
+        Stopwatch _pumpWatch;
+        bool _pumpCompleted;
+
 
         public ChainProcessor(ChainInfo chainInfo, ExecutionContextDual ctx, IcpPage page, Cp05PrintJobStatusSink statusSink)
         {
@@ -97,6 +116,63 @@
         }
 
 
+        /// <summary>
+        /// Time spent pumping the lines of this page: zero before ProcessBody, running during it
+        /// and frozen once it returns or throws. Preparation and clean-up are not included.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (_timingLock)
+                {
+                    return _pumpWatch == null ? TimeSpan.Zero : _pumpWatch.Elapsed;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Estimated pumping time still needed for this page, in whole seconds. Null while no
+        /// estimate is possible, which is before ProcessBody, during its first moments and after it
+        /// has failed. Zero once all lines are pumped, even though ProcessEnd is still to come.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                TimeSpan elapsed;
+                lock (_timingLock)
+                {
+                    if (_pumpCompleted)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    // Either not started yet or stopped by an error.
+                    if (_pumpWatch == null || !_pumpWatch.IsRunning)
+                    {
+                        return null;
+                    }
+                    elapsed = _pumpWatch.Elapsed;
+                }
+
+                // The pump is asked outside the lock, and through a local copy because Dispose
+                // clears the field.
+                var pump = _pump;
+                if (pump == null)
+                {
+                    return null;
+                }
+                var progSub = pump.Progress;
+                if (progSub == null)
+                {
+                    return null;
+                }
+                return EstimateRemaining(elapsed, progSub.Percentage);
+            }
+        }
+
+
         public void ProcessStart()
         {
             if (_hwJob != null)
@@ -109,6 +185,8 @@
 
         public void ProcessBody()
         {
+            bool completed = false;
+            BeginPumpTiming();
             try
             {
                 // Integer arithmetic: 1000 pixels at 32 bits gives 4000 bytes, while 1001 pixels
@@ -124,6 +202,7 @@
                 {
                     _pump.PumpChain(_iRead.ComObject, _iWrite.ComObject, bytesPerLine, _imageInfo.Height, _outputHeight);
                 }
+                completed = true;
             }
             catch (ChainPumpIReadException x)
             {
@@ -131,6 +210,10 @@
                 // original stack.
                 x.OverrideMessage = _statusSink.LastErrorMessage;
                 throw;
+            }
+            finally
+            {
+                EndPumpTiming(completed);
             }
         }
 
@@ -348,6 +431,51 @@
         }
 
         
+        /// <summary>
+        /// Extrapolates the remaining time from the average speed so far. Returns null while too
+        /// little time has passed or too little has been pumped to judge by.
+        /// </summary>
+        internal static TimeSpan? EstimateRemaining(TimeSpan elapsed, double percentage)
+        {
+            if (percentage >= 100.0)
+            {
+                return TimeSpan.Zero;
+            }
+            // The percentage test is negated so that NaN is refused as well.
+            if (elapsed < MinElapsedForEstimate || !(percentage >= MinPercentageForEstimate))
+            {
+                return null;
+            }
+
+            // For example, 30 seconds at 25 percent leave 30 * 75 / 25 = 90 seconds. Rounding up
+            // keeps the result above zero as long as the percentage is below 100.
+            double remainingSeconds = elapsed.TotalSeconds * (100.0 - percentage) / percentage;
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+        }
+
+
+        void BeginPumpTiming()
+        {
+            lock (_timingLock)
+            {
+                _pumpCompleted = false;
+                _pumpWatch = Stopwatch.StartNew();
+            }
+        }
+
+
+        void EndPumpTiming(bool completed)
+        {
+            // Both are set under one lock, so a reader never sees a stopped watch without its
+            // outcome.
+            lock (_timingLock)
+            {
+                _pumpWatch.Stop();
+                _pumpCompleted = completed;
+            }
+        }
+
+
         protected bool IsPrintToFile()
         {
             // Reads _fileOutSettings without a null check, so Prepare must have supplied the
